The tests for timed level mechanics only look at the end of each motion. The big door, the deployed bridge, the headbutt drop bridge and the used switch are checked once their time has fully run out, so a door that jumps straight to its open height, or a switch that resets almost at once, would still pass. Check these mechanics midway too: the big door both opening and closing, both bridges while swinging, the deployed bridge's hook during the swing, and the switch before its recycle time is over. Keep every existing end-state check and the total times.

The timed checks here share one shape: start something, run the engine slightly past the expected duration, and compare the final value. The big door runs for 4.1 s and must be at 1.6, the deployed bridge runs for 1.6 s and its joint must be at 0, and the drop bridge gets 0.6 s to reach 0. That proves each motion finishes in time. It says nothing about whether there is a motion at all, although the comment beside the door describes it as 0.4 per second over 4 s.

The big door shows the gap clearly. Suppose it is set to 1.6 in the first frame after the hero stands on the plate. Under the present lines, the only height read comes after 4.1 s; it is 1.6 and the test passes. If I also read the height after 2 s, a door rising at 0.4 per second is near 0.8, which lies between 0 and 1.6, while the jumping door already reads 1.6 and fails. Closing has the same hole, because only the height 1.1 s after the exit is compared, so I want a reading 0.3 s after the hero steps off as well.

The switch is the same problem with a wait instead of a motion. Its y scale is compared with -1 straight after use, then with 1 after 1.1 s. A switch that ignored its 1 s recycle time and reset after a tenth of a second would satisfy both. Reading the scale again at 0.5 s and expecting -1 closes that, since half a second is well inside the recycle time. The remaining 0.6 s keeps the total at 1.1 s, so the final check happens at the same moment as before.

For the motions I prefer one small helper, RunPartway, that advances time and requires the value to lie strictly between its start and its end. The bounds must be exclusive: xUnit's InRange accepts its end points, so a door already at 1.6 would pass a range from 0 to 1.6. The helper takes the smaller and larger of the two ends itself, because the door climbs from 0 and later falls from 1.6, and both joints turn from 90 down to 0. It reads the value through a delegate after the time has passed, since a plain float argument would be evaluated too early. Its failure message carries the value and both ends, as a bare false would say little.

I considered asserting exact midpoints, such as 0.8 for the door at 2 s. The comment supports that figure for opening, but nothing beside the closing or the bridges states a speed or a curve, and either bridge may well ease its swing. Strict betweenness catches jumps and motions that never begin, without turning an unstated curve into a requirement. The switch does not go through the helper, because its scale is supposed to hold still at -1 until the reset.

The deployed bridge deserves one further check. Right after deployment both hooks are asserted inactive, and after 1.6 s both are asserted active. A hook that comes back one frame into the swing would slip through, so at 0.5 s I also expect the bridge's hook to be inactive. I leave the lift's hook out of that midway check: the lines say 1.6 s completes both motions, but not how long the lift alone takes, and it could finish earlier.

The sample times sit away from the ends on purpose, so that rounding to whole frames cannot matter: 2 s of 4.1, 0.3 s of 1.1, 0.5 s of 1.6, and 0.2 s of 0.6 for the drop bridge. Each original run is split so that its parts add up to the old total, and every final assertion stays as it stands.

What remains to be confirmed by running is that the closing door and the dropped bridge start moving without a long initial pause. They probably do, given how tightly the end times are set. If one of them fails midway, the behaviour itself should be looked at before the sample time is moved. The comments that mention durations need to say that 1.1 s and 1.6 s are now totals across two runs, otherwise they would mislead beside the shorter calls.

@@ -27,6 +27,18 @@
         darkLord.walkingAnimator = darkLord.walkingSprite.gameObject.AddComponent<Animator>();
         lord.SetActive(true);
         return darkLord;
+    }
+
+    /// <summary>
+    /// Advances time into the middle of a motion and checks that the moving value has left its
+    /// start without having reached its end. Both ends are exclusive, so a jump fails.
+    /// </summary>
+    void RunPartway(float seconds, System.Func<float> value, float start, float end)
+    {
+        Engine.Run(seconds);
+        float now = value();
+        Assert.True(now > System.Math.Min(start, end) && now < System.Math.Max(start, end),
+            $"{now} is not strictly between {start} and {end}");
     }
 
     [Fact]
@@ -59,10 +71,12 @@
         // The hint shows its dot one frame after activation.
         Engine.Frame();
         Assert.True(dot.activeSelf);
-        // VerticalFlip sets scale y to -1. After 1.1 s, past the 1 s recycle time, it is back to
-        // 1.
+        // VerticalFlip sets scale y to -1. Half a second later, inside the 1 s recycle time, the
+        // switch is still flipped. After 1.1 s in total, past that time, it is back to 1.
         Assert.Equal(-1, lever.transform.localScale.y);
-        Engine.Run(1.1f);
+        Engine.Run(0.5f);
+        Assert.Equal(-1, lever.transform.localScale.y);
+        Engine.Run(0.6f);
         Assert.Equal(1, lever.transform.localScale.y);
 
         // The area's target carries DisableEnding for HugDarkLord, so once the hero has entered,
@@ -95,15 +109,19 @@
         // 0.4 per second over 4 s. It also parents the hero to the plate.
         Carry<CharacterItem_Chicken>(ItemTypes.Chicken);
         plate.SendMessage("OnTriggerStay2D", heroCollider);
-        Engine.Run(4.1f);
+        // After 2 s the door is still on its way up.
+        RunPartway(2, () => bigDoor.doorTransform.position.y, 0, 0.4f * 4);
+        Engine.Run(2.1f);
         Assert.Equal(0.4f * 4, bigDoor.doorTransform.position.y, 2);
         Assert.Same(plate.transform, hero.transform.parent);
 
-        // A crate staying on the plate does not hold the door once the hero leaves. 1.1 s later
-        // the door is back at 0 and the hero is unparented.
+        // A crate staying on the plate does not hold the door once the hero leaves. 0.3 s later
+        // the door is still coming down; after 1.1 s in total it is back at 0 and the hero is
+        // unparented.
         plate.SendMessage("OnTriggerStay2D", new GameObject("Crate").AddComponent<BoxCollider2D>());
         plate.SendMessage("OnTriggerExit2D", heroCollider);
-        Engine.Run(1.1f);
+        RunPartway(0.3f, () => bigDoor.doorTransform.position.y, 0.4f * 4, 0);
+        Engine.Run(0.8f);
         Assert.Equal(0, bigDoor.doorTransform.position.y, 2);
         Assert.Null(hero.transform.parent);
 
@@ -178,18 +196,22 @@
         behaviour.DeployBridge();
         lift.GetComponent<Platform>().Activate();
         Assert.False(hook.Active || liftHook.Active);
-        // 1.6 s completes both motions, so the joint reaches 0 and both hooks are active again.
-        // Picking up the shotgun then restores the bridge to 90 degrees.
-        Engine.Run(1.6f);
+        // Half a second in, the bridge is still swinging and its hook stays inactive.
+        RunPartway(0.5f, () => joint.transform.eulerAngles.z, 90, 0);
+        Assert.False(hook.Active);
+        // 1.6 s in total completes both motions, so the joint reaches 0 and both hooks are active
+        // again. Picking up the shotgun then restores the bridge to 90 degrees.
+        Engine.Run(1.1f);
         Assert.Equal(0, joint.transform.eulerAngles.z);
         Assert.True(hook.Active && liftHook.Active);
         Events.Trigger(new E_ShotgunPicked());
         Assert.Equal(90, joint.transform.eulerAngles.z);
 
-        // A SuperLonkHeadbutts trigger touching the drop bridge's collider drops it, and its joint
-        // reaches 0 within 0.6 s.
+        // A SuperLonkHeadbutts trigger touching the drop bridge's collider drops it. Its joint is
+        // still turning after 0.2 s and reaches 0 within 0.6 s.
         new GameObject("Headbutts").AddComponent<SuperLonkHeadbutts>().SendMessage("OnTriggerEnter2D", dropCollider);
-        Engine.Run(0.6f);
+        RunPartway(0.2f, () => dropJoint.transform.eulerAngles.z, 90, 0);
+        Engine.Run(0.4f);
         Assert.Equal(0, dropJoint.transform.eulerAngles.z);
 
         var ground = new GameObject("Ground");
